The thief is meant to turn unhittable and fade out as it leaves the screen. The check that does this waits for it to pass x = ±600, but its path ends at the mirrored start, x = ∓500. In practice the fade never happens: the thief stays hittable and fully visible until it vanishes at the end of its path.

The run should become unhittable and fade out on the final stretch, on whichever side it exits. When the thief is defeated, its smoke should stop even if there is no question mark. Frame cycling, step sounds and the path shapes stay as they are.

The run has two parts. cRun builds an iTween path and hands it to SimpleMove with autoDestroy as the oncomplete callback. cRunAnimation cycles the four run frames. Each call shows one frame, waits 1/15 s, waits out any freeze and then starts a new copy of itself with the next index. Only the frame loop decides whether the thief fades out. It does that in a switch on the direction field, calling Fade("out") and clearing CanBeHit once transform.localPosition.x is at or beyond -600 for direction -1, or at or beyond 600 for direction 1.

The path never goes that far. appear sets startPos.x to 500 or -500, and cRun sets endPos.x to -1 * startPos.x. So every path, with three points or four, ends at x = -500 or x = 500. The thief stops there, and autoDestroy removes it at that moment. The ±600 branches are probably never reached. The thief therefore stays hittable to the last frame and disappears abruptly instead of fading. The fade code exists but in practice does nothing.

Take a thief that starts at x = 500. appear sets direction to -1. The loop keeps restarting as x falls through 150, -200 and -450, and reaches -500 at the end of AppearDuration. At no point is -500 <= -600 true, so Fade("out") is not called. The iTween completes, autoDestroy destroys the object, and the last running coroutine dies with it.

I want the exit tied to where the path actually ends, not to a separate number. appear already mirrors the start to pick the direction, so it can also record the exit x as -startPos.x in a new field, exitX. cRun then uses exitX for endPos.x. This gives the same values as today, -500 or 500, with the path and the fade check now reading one source. The loop fades the thief out when it comes within a fixed distance of exitX on its running side. I write that test as direction * (exitX - x) <= exitFadeDistance, which covers both sides in a single comparison and replaces the two-case switch.

Fading at a distance is better than fading on arrival. The thief arrives at exitX at the same moment autoDestroy fires, which leaves no time to see a fade. A time-based trigger such as AppearDuration minus some margin is another option, but I avoid it. The loop sits idle while Frozen, and whether the iTween motion pauses during a freeze is something I would still have to check in SimpleMove. A position check stays correct either way, and the existing code already used position for this decision.

The distance has to fall on the last leg for both path shapes. With a start at 500, midPos1.x lies in 150..300 and midPos2.x = midPos1.x minus 250..350, so midPos2.x lies in -200..50. The mirrored start gives -50..200. Both shapes end with midPos2 → endPos. With exitFadeDistance at 150, the fade point is ∓350, which is always past midPos2 and on that final leg. So the fade never starts in the middle of the screen, and always starts before the end. I update the comment above endPos.x to state this, because its reasoning now depends on the bounds it already quotes.

Two examples with a start at 500, direction -1 and exitX -500. At x = -300 the test gives -1 * (-500 - -300) = 200, which is more than 150, so the loop keeps running. At x = -360 it gives 140, so CanBeHit becomes false, Fade("out") is called and the loop ends. Mirrored, with a start at -500, x = 360 gives 1 * (500 - 360) = 140 and the thief fades on the right. At the start, x = 500 gives 1000, so nothing happens early.

While I change the loop, I am also removing the self-restarting coroutine. Starting a new coroutine on every frame works, but each frame allocates another enumerator, and the termination logic is spread across nested branches. A single coroutine with a while loop over CurrentHP > 0 keeps the frame order: show, wait 1/15 s, wait out Frozen, then advance. The index wraps to 0 and playStep runs after the last frame, as before. Frame timing, the step sound and the frame sequence built in setup do not change. The coroutine is private and only runAnimation starts it, so I can drop its index parameter.

The defeated case has its own problem. When CurrentHP is no longer above zero, the old code hides QuestionMark, but the smoke Stop call is nested inside the QuestionMark null check. A thief with no question mark assigned keeps its particle system running after defeat. In the new loop this work happens after the while loop ends because HP ran out. The question mark is hidden if present, and the smoke is stopped in every case, still behind the existing ParticleSystem null check. I test CurrentHP <= 0 explicitly there, so this cleanup does not run when the loop ends for another reason.

Edge cases. If aniRunSequence were empty, the old code did nothing, because aniIndex < size failed. The new loop condition also checks size > 0, so it does nothing and the HP cleanup is skipped while the thief is alive. If HP drops to zero during the frame wait, the old code finished that pass and cleaned up on the next call. The new loop finishes the pass the same way, including the exit check, then sees the HP condition and cleans up. The fade branch uses yield break, so a fading thief stops changing frames, matching the old behaviour where the switch simply did not restart the loop.

cRun also declares a local int direction that shadows the field and recomputes it from startPos. The values match today, but two copies of one decision invite them to drift apart. Since appear runs before run in WakeUp and sets the field from the same position, I remove the local copy so cRun uses the field directly. The midpoint arithmetic stays the same and produces the same values.

CanBeHit is still set true 0.5 s after movement starts. The fade point is on the last leg, far more than half a second into a full-width run, so the late fade cannot be undone by that assignment. Callers that look for a live, hittable Thief1 still find one during most of the run, as before, because only the final stretch is now excluded.

The header comment needs updating. It now says the thief fades out near the far side before it is destroyed, and that appear sets the exit field along with direction. The comment on the loop describes the distance-based exit in place of the ±600 rule. Both would be wrong if left unchanged.

A test should spawn a thief, let it run, and check three things. CanBeHit must turn false before the object is destroyed, and only once x is within 150 of the mirrored start. It must stay true at the screen centre. Killing a thief that has no QuestionMark must leave its particle system stopped.

@@ -1,8 +1,9 @@
 /*
  * Enemy that appears at a random screen side with smoke, runs across along a random iTween path
- * while cycling run frames, and destroys itself when the path finishes. WakeUp calls setup, appear
- * and run in that order. setup builds the frame list and finds children, appear picks the side and
- * sets the direction field the frame loop reads, and run starts both movement and animation.
+ * while cycling run frames, fades out as it nears the far side and destroys itself when the path
+ * finishes. WakeUp calls setup, appear and run in that order. setup builds the frame list and finds
+ * children, appear picks the side and sets the direction and exit fields that the path and the frame
+ * loop read, and run starts both movement and animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 	GameObject body;
 
 	int direction;
+	// x coordinate where the run ends, mirrored from the start side in appear
+	float exitX;
+	// Distance before exitX at which the thief stops being hittable and fades out. Every path
+	// ends with a leg from midPos2 (within 200 of the centre line) to exitX, so the fade always
+	// starts on that last leg.
+	const float exitFadeDistance = 150f;
 
 	public GameObject QuestionMark;
 
@@ -64,6 +71,7 @@
 			ShowShadow (1, true, false, 0f, 0.5f);
 			direction = 1;
 		}
+		exitX = -startPos.x;
 	}
 
 	void run () {
@@ -73,10 +81,7 @@
 	IEnumerator cRun () {
 		runAnimation ();
 		var startPos = transform.localPosition;
-		int direction = 1;
-		if (startPos.x > 0) {
-			direction = -1;
-		}
+		// direction and exitX were set by appear from this same start position.
 		var midPos1 = startPos;
 		midPos1.x = midPos1.x + direction * NGUITools.RandomRange (200, 350);
 		midPos1.y = midPos1.y + 150 - NGUITools.RandomRange (0, 300);
@@ -85,8 +90,9 @@
 		midPos2.y = midPos2.y + 150 - NGUITools.RandomRange (0, 300);
 		var endPos = startPos;
 		// The end point mirrors the start across x = 0. For a start at 500, midPos1 lands at x 150
-		// to 300 and midPos2 at -200 to 50.
-		endPos.x = -1 * startPos.x;
+		// to 300, midPos2 at -200 to 50 and the end at -500, so the fade-out point at -350 always
+		// lies on the last leg.
+		endPos.x = exitX;
 		endPos.y = endPos.y + 175 - NGUITools.RandomRange (0, 350);
 
 		Vector3[] path;
@@ -105,52 +111,39 @@
 	}
 
 	void runAnimation () {
-		StartCoroutine (cRunAnimation (0));
+		StartCoroutine (cRunAnimation ());
 	}
 
-	IEnumerator cRunAnimation(int aniIndex) {
-		// Each call shows one frame for 1/15 s and waits out any freeze. It then starts itself
-		// again with the next index, wrapping to 0 and playing a step sound after the last frame.
-		if (aniIndex < aniRunSequence.size) {
-			if (CurrentHP > 0) {
-				ChangeAvatar (aniRunSequence [aniIndex], true);
-				yield return new WaitForSeconds (0.06666667f);
-				while (Frozen) yield return null;
-				var animationIndex = 0;
-				if (aniIndex + 1 < aniRunSequence.size) {
-					animationIndex = aniIndex + 1;
-				} else {
-					playStep ();
-				}
-				// Passing x = ±600 on the running side stops the loop, makes the thief unhittable
-				// and fades it out.
-				switch (direction) {
-				case -1:
-					if (transform.localPosition.x <= -600) {
-						CanBeHit = false;
-						Fade ("out");
-					} else {
-						StartCoroutine (cRunAnimation (animationIndex));
-					}
-					break;
-				case 1:
-					if (transform.localPosition.x >= 600) {
-						CanBeHit = false;
-						Fade ("out");
-					} else {
-						StartCoroutine (cRunAnimation (animationIndex));
-					}
-					break;
-				}
+	IEnumerator cRunAnimation () {
+		// One coroutine drives the whole loop: each pass shows one frame for 1/15 s, waits out
+		// any freeze and moves to the next frame, wrapping to 0 and playing a step sound after
+		// the last one.
+		var aniIndex = 0;
+		while (aniRunSequence.size > 0 && CurrentHP > 0) {
+			ChangeAvatar (aniRunSequence [aniIndex], true);
+			yield return new WaitForSeconds (0.06666667f);
+			while (Frozen) yield return null;
+			if (aniIndex + 1 < aniRunSequence.size) {
+				aniIndex++;
 			} else {
-				// Once HP is gone the loop ends; the smoke stop sits inside the QuestionMark
-				// check.
-				if (QuestionMark != null) {
-					NGUITools.SetActive (QuestionMark, false);
-					if (eSmoke.GetComponent<ParticleSystem>() != null) {
-						eSmoke.GetComponent<ParticleSystem> ().Stop ();
-					}
-				}
+				aniIndex = 0;
+				playStep ();
+			}
+			// Within exitFadeDistance of exitX on the running side the loop stops, the thief
+			// becomes unhittable and fades out before autoDestroy removes it at the path end.
+			if (direction * (exitX - transform.localPosition.x) <= exitFadeDistance) {
+				CanBeHit = false;
+				Fade ("out");
+				yield break;
+			}
+		}
+		// Once HP is gone the loop ends; the smoke stops and the question mark, if any, is hidden.
+		if (CurrentHP <= 0) {
+			if (QuestionMark != null) {
+				NGUITools.SetActive (QuestionMark, false);
+			}
+			if (eSmoke.GetComponent<ParticleSystem>() != null) {
+				eSmoke.GetComponent<ParticleSystem> ().Stop ();
 			}
 		}
 	}
